When an opened playlist, podcast, user page or album has no songs, the music page heading falls back to the plain search form, so the user cannot tell what kind of page is open. It should keep the collection's own label, without a page number.

An empty personal playlist should keep its list shown throughout a refresh, so that keyboard focus stays there, and going back to one should land on that list.

The heading and the page rows should also follow one shared rule about which collections have pages. Headings, rows and positions for pages with songs must stay as they are.

RefreshMusicList currently does four jobs in one body: it fills the rows, composes the heading, decides whether the list is shown, and moves focus. It does them in two branches chosen by whether _musicResults has anything in it, and then a third block for personal playlist pages overrides part of what the branches have just done. The awkward results all come from that layering, so I want to separate the decisions and not add a fourth override.

The first weakness is the heading of an empty page. The branch with results looks at _currentMusicAlbum and picks 歌单, 播客, 用户作品, 节目列表, a section label or 专辑. The branch without results never looks at the album. It writes 好听 when the keyword is blank and otherwise 好听 plus the keyword, which is exactly how an ordinary search without results reads.

Take an opened playlist whose keyword is 晨跑 and which has no songs. Today _musicResults.Count is 0, so the heading becomes "好听：晨跑". With the label chosen independently of the result count, the same state gives "歌单：晨跑". If that playlist has songs, is of a kind that pages, and stands on page 2, both the present code and the new code give "歌单：晨跑，第 2 页", so only the empty case moves.

I leave the page number off empty collections. The present empty branch shows none, and neither page row can appear there, because both HasMusicPreviousPageItem and HasMusicNextPageItem require a result count above zero. A page number with nothing to page from would promise something the list does not offer. A blank keyword on an empty page also keeps giving 好听, since a label followed by a colon and nothing else would be worse than the present text.

The second weakness is the order of visibility changes for personal playlists. With no results, the list is set to Visible = false and Enabled = false, and a few lines later the personal playlist block sets both back to true. The end state is right, but the trip through hidden is not harmless. In Windows Forms, hiding or disabling a focused control moves focus to another control, and showing it again does not bring focus back.

So if a user empties a personal playlist while the list has focus, and the refresh runs with focusList false, the list ends up visible but focus has gone elsewhere. For someone working by keyboard or screen reader that is a real loss of place. I compute once, up front, whether the list is to be shown: it is when there are songs or when this is a personal playlist page. Only a list that really should disappear is then hidden, so Visible stays true from start to end in the emptied case.

Back navigation has a matching gap. RestorePreviousMusicPageState focuses the list only when the restored page has results, and otherwise tries the root return control and then the search box. An empty personal playlist does have a shown, named list, and RefreshMusicList with focusList true already focuses it when empty. Letting the restore path accept a personal playlist page as well makes returning to such a page behave like a focused refresh of it.

The third issue is duplication that invites drift. Which collections have no pages is spelled out three times: inside the heading expression, in HasMusicPreviousPageItem and in HasMusicNextPageItem. A comment in the heading code even states that it must match the other two. If one copy changes alone, the heading can claim a page number with no row to move by, or the reverse. I move that rule into one predicate, and all three places ask it.

The predicate has to preserve the combined meaning exactly. A recommendation never pages, a playlist pages only for the one source the comparison lets through, and a radio pages only when its collection is supported. Everything else pages, including the case with no album at all, which is how the present negated conditions work for a plain search. The extra conditions around it, such as a page above 1 for the previous row or a last result count above zero for the next row, stay where they are because they belong to one row each.

I considered just patching the empty branch with a copy of the label expression. That would be shorter, but the nested conditional is already hard to read and a second copy would create the very problem the paging rule has. A label chosen by a sequence of early returns keeps the same precedence: playlist first, then radio, then directly supported user pages, then the program list, then a section label, with 专辑 as the fallback. With no album the label is simply 好听, so the search heading comes out of the same path.

With the rows built in their own method, one Replace call can serve both cases. An empty page still uses the fixed key "empty", still gets index 0, because MusicListIndexFromSongIndex returns 0 when there are no results, and still restores position regardless of resetPosition. A page with songs keeps its composite key and honours resetPosition as before. I keep the key's text and order untouched, so remembered positions still match the views they belong to.

Focus becomes a single call made after AccessibleName is assigned. Today the branch with results focuses the list before the name is set, so a screen reader could announce the previous page's name. An empty page that is not a personal playlist still receives no focus from this method, because its list is hidden.

The methods that other parts of the form call keep their names and signatures; the music songs code, for instance, calls RefreshMusicList(false, true), and the batch download asks HasMusicNextPageItem. One assumption still has to be checked: a fresh search probably clears _currentMusicAlbum before it shows an empty result. If some path leaves an old album in place, the empty heading would now carry that album's label where it used to read as a search. The present paging code treats a null album as the search case, which supports the assumption without proving it.

A test should pin the headings for an empty playlist, an empty search with a keyword and an empty page with a blank keyword, next to a paged and an unpaged collection with songs. It should also focus the list on a personal playlist page, empty the results, refresh with focusList false and confirm that the list still has focus. Last, it should restore a snapshot of an empty personal playlist and confirm that focus lands on the list, while an empty search still goes to the return control or the search box.

@@ -5,7 +5,8 @@
  * every helper that turns a selected row into a song has to treat rows at or past
  * _musicResults.Count as page items. Page snapshots copy all the paging fields into a
  * MusicPageState on a stack of at most 20, and restoring one writes them back before refreshing
- * controls and list.
+ * controls and list. Whether the open collection has pages at all is decided only in
+ * MusicCollectionHasPages, which both the heading and the page rows ask.
  */
 namespace RenlaBex;
 
@@ -13,87 +14,101 @@
 {
     private void RefreshMusicList(bool focusList = false, bool resetPosition = false)
     {
-        var items = new List<object>();
-        if (_musicResults.Count > 0)
+        // A personal playlist page keeps its list shown even when empty. The decision is made
+        // once, up front, because hiding a focused list and showing it again loses the focus.
+        var hasSongs = _musicResults.Count > 0;
+        var personalPage = IsPersonalPlaylistPage();
+        var showList = hasSongs || personalPage;
+        if (showList)
         {
             _musicList.Visible = true;
             _musicList.Enabled = true;
-            foreach (var result in _musicResults)
-            {
-                items.Add(MusicClient.FormatMusicSongRow(result));
-            }
-            // The previous-page row, when present, sits at index Count, and the next-page row
-            // follows it.
-            if (HasMusicPreviousPageItem()) items.Add("上一页");
-            if (HasMusicNextPageItem()) items.Add("下一页");
-
-            var sourceLabel = MusicClient.NormalizeMusicSource(_currentMusicAlbum?.Source) == "vbus"
-                ? VBusClient.UserSectionLabelFromEntry(_currentMusicAlbum?.Id)
-                : "";
-            // Without an album, the heading is the keyword plus a page number once results have
-            // been counted. With an album, a label is chosen by album kind, with a vbus section
-            // label used before the plain album label. The page number is left out in the same
-            // cases where HasMusicPreviousPageItem and HasMusicNextPageItem hide the page rows.
-            var heading = _currentMusicAlbum == null
-                ? string.IsNullOrWhiteSpace(_lastMusicKeyword) ? "好听" : "好听：" + _lastMusicKeyword + (_lastMusicResultCount == 0 ? "" : "，第 " + _musicSearchPage + " 页")
-                : (MusicClient.IsMusicPlaylistResult(_currentMusicAlbum)
-                    ? "歌单"
-                    : MusicClient.IsMusicRadioResult(_currentMusicAlbum)
-                        ? "播客"
-                        : MusicClient.IsMusicUserResult(_currentMusicAlbum) && MusicClient.SupportsDirectMusicUserSongs(_currentMusicAlbum?.Source)
-                            ? "用户作品"
-                        : MusicClient.NormalizeMusicSource(_currentMusicAlbum?.Source) == "vbus" && VBusClient.IsProgramListEntry(_currentMusicAlbum?.Id)
-                            ? "节目列表"
-                            : sourceLabel.Length > 0 ? sourceLabel : "专辑")
-                  + "：" + _lastMusicKeyword + (MusicClient.IsTuuRecommendation(_currentMusicAlbum) || MusicClient.IsMusicPlaylistResult(_currentMusicAlbum) && _currentMusicAlbum.Source != "wyy" || MusicClient.IsMusicRadioResult(_currentMusicAlbum) && !MusicClient.SupportsMusicRadioCollection(_currentMusicAlbum) ? "" : "，第 " + _musicSearchPage + " 页");
-            _musicHeading.Text = heading;
-            // The key combines playlist id, source, keyword, page and album id, so a different
-            // view gets its own key. resetPosition turns off position restoring.
-            _musicViewport.Replace(
-                _musicList,
-                _personalPlaylistPageId + ":" + _selectedMusicSource + ":" + _lastMusicKeyword + ":" + _musicSearchPage + ":" + _currentMusicAlbum?.Id,
-                items,
-                MusicListIndexFromSongIndex(_selectedMusicIndex),
-                restorePosition: !resetPosition);
-            if (focusList)
-            {
-                _musicList.Focus();
-            }
-        }
-        else
-        {
-            // With no results, the list is emptied under a fixed key and hidden.
-            _musicViewport.Replace(_musicList, "empty", items, 0, restorePosition: true);
+        }
+        _musicHeading.Text = MusicPageHeading();
+        // The key combines playlist id, source, keyword, page and album id, so a different view
+        // gets its own key. A page without results uses one fixed key. resetPosition turns off
+        // position restoring for a page with results.
+        _musicViewport.Replace(
+            _musicList,
+            hasSongs
+                ? _personalPlaylistPageId + ":" + _selectedMusicSource + ":" + _lastMusicKeyword + ":" + _musicSearchPage + ":" + _currentMusicAlbum?.Id
+                : "empty",
+            BuildMusicListRows(),
+            MusicListIndexFromSongIndex(_selectedMusicIndex),
+            restorePosition: !hasSongs || !resetPosition);
+        if (!showList)
+        {
             _musicList.Visible = false;
             _musicList.Enabled = false;
-            _musicHeading.Text = string.IsNullOrWhiteSpace(_lastMusicKeyword) ? "好听" : "好听：" + _lastMusicKeyword;
-        }
-        // A personal playlist page overrides the heading and keeps the list visible and enabled
-        // even when empty.
-        if (IsPersonalPlaylistPage())
-        {
-            _musicHeading.Text = _personalPlaylistPageName;
-            _musicList.AccessibleName = _personalPlaylistPageName;
-            _musicList.Visible = true;
-            _musicList.Enabled = true;
-            if (focusList) _musicList.Focus();
-        }
-        else
-        {
-            _musicList.AccessibleName = "好听内容列表";
-        }
+        }
+        _musicList.AccessibleName = personalPage ? _personalPlaylistPageName : "好听内容列表";
+        // Focus comes last, so the list already carries its name when a screen reader reads it.
+        if (focusList && showList) _musicList.Focus();
         RefreshMusicControls();
     }
 
+    private List<object> BuildMusicListRows()
+    {
+        var items = new List<object>();
+        foreach (var result in _musicResults)
+        {
+            items.Add(MusicClient.FormatMusicSongRow(result));
+        }
+        // The previous-page row, when present, sits at index Count, and the next-page row
+        // follows it. Neither exists on a page without results.
+        if (HasMusicPreviousPageItem()) items.Add("上一页");
+        if (HasMusicNextPageItem()) items.Add("下一页");
+        return items;
+    }
+
+    private string MusicPageHeading()
+    {
+        if (IsPersonalPlaylistPage()) return _personalPlaylistPageName;
+
+        var hasSongs = _musicResults.Count > 0;
+        // Without a keyword there is no name to show after the label, unless an open collection
+        // has songs.
+        if (string.IsNullOrWhiteSpace(_lastMusicKeyword) && (_currentMusicAlbum == null || !hasSongs))
+            return "好听";
+
+        // An empty page never shows a page number. A search shows one once results have been
+        // counted, a collection whenever it has pages.
+        var showPage = hasSongs &&
+            (_currentMusicAlbum == null ? _lastMusicResultCount != 0 : MusicCollectionHasPages());
+        return MusicHeadingLabel() + "：" + _lastMusicKeyword + (showPage ? "，第 " + _musicSearchPage + " 页" : "");
+    }
+
+    private string MusicHeadingLabel()
+    {
+        // The order matters: the specific kinds come first, and a section label is used before
+        // the plain album label.
+        var album = _currentMusicAlbum;
+        if (album == null) return "好听";
+        if (MusicClient.IsMusicPlaylistResult(album)) return "歌单";
+        if (MusicClient.IsMusicRadioResult(album)) return "播客";
+        if (MusicClient.IsMusicUserResult(album) && MusicClient.SupportsDirectMusicUserSongs(album.Source)) return "用户作品";
+        if (MusicClient.NormalizeMusicSource(album.Source) != "vbus") return "专辑";
+        if (VBusClient.IsProgramListEntry(album.Id)) return "节目列表";
+        var sectionLabel = VBusClient.UserSectionLabelFromEntry(album.Id);
+        return sectionLabel.Length > 0 ? sectionLabel : "专辑";
+    }
+
+    private bool MusicCollectionHasPages()
+    {
+        // Recommendations never have pages, playlists have them from one source only, and radio
+        // only with collection support. Everything else has pages, including a plain search
+        // without an album.
+        var album = _currentMusicAlbum;
+        if (MusicClient.IsTuuRecommendation(album)) return false;
+        if (MusicClient.IsMusicPlaylistResult(album) && album.Source != "wyy") return false;
+        return !MusicClient.IsMusicRadioResult(album) || MusicClient.SupportsMusicRadioCollection(album);
+    }
+
     private bool HasMusicPreviousPageItem()
     {
-        // Playlists not from "wyy", radio without collection support and Tuu recommendations have
-        // no paging. The first page has no previous row, and a page needs either an album or a
-        // keyword.
+        // The first page has no previous row, and a page needs either an album or a keyword.
         return _musicResults.Count > 0 &&
-            !(MusicClient.IsMusicPlaylistResult(_currentMusicAlbum) && _currentMusicAlbum.Source != "wyy") &&
-            !(MusicClient.IsMusicRadioResult(_currentMusicAlbum) && !MusicClient.SupportsMusicRadioCollection(_currentMusicAlbum)) &&
-            !MusicClient.IsTuuRecommendation(_currentMusicAlbum) &&
+            MusicCollectionHasPages() &&
             _musicSearchPage > 1 &&
             (_currentMusicAlbum != null || !string.IsNullOrWhiteSpace(_lastMusicKeyword));
     }
@@ -109,9 +124,7 @@
         // Beyond the no-paging cases shared with the previous row, a next row needs a keyword and
         // a last result count above zero.
         return !string.IsNullOrWhiteSpace(_lastMusicKeyword) &&
-            !(MusicClient.IsMusicPlaylistResult(_currentMusicAlbum) && _currentMusicAlbum.Source != "wyy") &&
-            !(MusicClient.IsMusicRadioResult(_currentMusicAlbum) && !MusicClient.SupportsMusicRadioCollection(_currentMusicAlbum)) &&
-            !MusicClient.IsTuuRecommendation(_currentMusicAlbum) &&
+            MusicCollectionHasPages() &&
             _musicResults.Count > 0 &&
             _lastMusicResultCount > 0;
     }
@@ -252,9 +265,10 @@
         var state = _musicPageBackStack[^1];
         _musicPageBackStack.RemoveAt(_musicPageBackStack.Count - 1);
         ApplyMusicPageState(state);
-        // Focus goes to the list if the restored page has results, otherwise to the root return
-        // control if it can take focus, and otherwise to the search box.
-        if (_musicResults.Count > 0)
+        // Focus goes to the list if it is shown, which is when the restored page has results or
+        // is a personal playlist page, otherwise to the root return control if it can take focus,
+        // and otherwise to the search box.
+        if (_musicResults.Count > 0 || IsPersonalPlaylistPage())
         {
             _musicList.Focus();
         }
